The file round-trip test in the plug-in tests cleans up only when every assertion passes. If a check fails partway, for example the one on the ConfigFile options, the rest of the test never runs. The .bin file written straight to disk, the saved settings file and the nested folder then stay in the plug-in folder. Each failed run leaves more of them behind, and the header's promise that later runs start from the same folder stops holding.

Whatever the test creates should be removed after it, pass or fail. The test should also confirm that the second top-level copy of the settings file is really gone.

FileIsSavedListedRenamedAndDeleted builds up state in the plug-in folder step by step. It saves a file under a unique name, renames it and deletes it. Then it picks a unique folder name and a path `other` for a .bin file beside the saved file. It saves the settings file into folder/inner, writes `other` with File.WriteAllBytes, saves the settings file again at the top level and checks the ConfigFile options. Only after that does it call File.Delete(other) and the two DeleteFolderItem calls. Every cleanup step sits after at least one assertion.

NUnit stops a test at the first failed assertion. Take the ConfigFile check as the failure: if the plug-in lists the .bin file, CollectionAssert.DoesNotContain throws. The .bin file, the top-level copy of the settings file and the folder holding inner/settings then all stay on disk. The same happens if the folder listing or the rename checks fail earlier. The unique names stop the leftovers from clashing with the next run, but they pile up. A stray .bin file in the plug-in directory is exactly the kind of file that could confuse the next look at the ConfigFile options. The header comment says later runs start from the same folder, and that is only true for green runs.

I could wrap the body in try/finally. That would put a large block inside one more level of nesting, and the finally block would need to know which steps had already run. A tear-down on the fixture is the more usual NUnit shape. The test registers each name as soon as it picks it, and a [TearDown] method removes whatever is still there afterwards. The test keeps its own explicit deletes and the checks on them. The tear-down is only a safety net.

The tear-down must not delete things twice. On a green run the test has already removed everything. Calling DeleteFolderItem again on a missing name probably throws, and I would rather not guess which exception type and swallow it. So the helper asks GetFolderItems("HostDevice") whether the name is still listed and deletes only then. The test already relies on that listing showing top-level files and folders by name, because it asserts that the folder vanishes from it. All the names I register are top-level, so the check fits. The disk file gets the same treatment through File.Exists before File.Delete.

Order matters. Plain files go first with the isFolder argument false, then folders with true, which matches how the test itself calls DeleteFolderItem. The copy of the settings file under folder/inner needs no separate entry, because deleting the folder already covers a folder with a subfolder, as the last assertion states. The disk file goes first of all, since it sits in a real directory that the plug-in does not manage through names.

NUnit reuses one fixture instance for all its tests by default. The three lists therefore have to be cleared at the end of the tear-down. Otherwise the next test's tear-down would try the same names again. That would be harmless because of the existence check, but it would waste listing calls. The other tests register nothing, so for them the tear-down only walks empty lists. Any tear-down that DeviceManagerTests declares runs after this derived one in NUnit's order, so _manager should still be usable here. That is probably so, and it is worth keeping in mind if the base class ever moves its setup to OneTimeSetUp.

Registration happens right where the names are chosen. name and renamed are added next to their declaration, and folder and other next to theirs. That is before anything is written, so a failure at any later point is covered. Registering a name that never got created costs nothing, because the existence check skips it.

I also want to sharpen one case. The first round checks that the renamed file disappears after DeleteFolderItem. The second round deletes the top-level copy of `name` and checks only the folder. I add a check that `name` is no longer listed after both deletes. This confirms the explicit delete worked, and not the tear-down quietly doing it afterwards.

Two examples. Say a run picks settings-x.txt, folder-y and other-z.bin, and the ConfigFile assertion fails. Today settings-x.txt, folder-y (with inner/settings-x.txt) and other-z.bin all stay after the run. With the tear-down, other-z.bin goes first through File.Delete. settings-x.txt is still listed and is deleted with false, folder-y is deleted with true, and renamed, already gone, is skipped. On a green run the explicit deletes remove everything. The tear-down finds no listed name and no existing file and does nothing.

The header comment has to say the new thing: cleanup no longer depends on every assertion passing. A new `using System.Collections.Generic;` is needed for the lists. The test's existing calls and assertions stay as they are, and only one new check is added.

@@ -2,9 +2,12 @@
  * Drives the jobs that DeviceManager forwards to the HostDevice plug-in: reading its icon,
  * managing files in its folder, reacting to a property change, guarding deletes and producing
  * device content. The file test runs a full save, list, rename and delete cycle and removes what
- * it creates, including a file written straight to disk, so later runs start from the same folder.
+ * it creates, including a file written straight to disk. It also registers each name as it picks
+ * it, and a tear-down removes whatever a failed assertion left behind, so later runs start from the
+ * same folder whether or not the test passed.
  * The device tests add devices with fresh addresses under the fixture's profile.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NUnit.Framework;
@@ -18,6 +21,37 @@
     [TestFixture]
     public class PluginTests : DeviceManagerTests
     {
+        // Names the file test creates in the plug-in folder, and files it writes straight to disk.
+        // The test deletes them itself; the tear-down only removes what a failed assertion left.
+        private readonly List<string> _createdFiles = new List<string>();
+        private readonly List<string> _createdFolders = new List<string>();
+        private readonly List<string> _createdDiskFiles = new List<string>();
+
+        [TearDown]
+        public void RemoveLeftoverFolderItems()
+        {
+            foreach (var path in _createdDiskFiles)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            // Files before folders, each only if it is still listed, so items the test already
+            // deleted are not deleted a second time.
+            foreach (var name in _createdFiles)
+                DeleteFolderItemIfListed(name, false);
+            foreach (var name in _createdFolders)
+                DeleteFolderItemIfListed(name, true);
+            _createdDiskFiles.Clear();
+            _createdFiles.Clear();
+            _createdFolders.Clear();
+        }
+
+        private void DeleteFolderItemIfListed(string name, bool isFolder)
+        {
+            if (_manager.GetFolderItems("HostDevice").Any(i => i.Name == name))
+                _manager.DeleteFolderItem("HostDevice", name, isFolder);
+        }
+
         [Test]
         public void IconIsReadFromThePluginAssembly()
         {
@@ -31,6 +65,8 @@
         public void FileIsSavedListedRenamedAndDeleted()
         {
             string name = TestSetup.Unique("settings") + ".txt", renamed = TestSetup.Unique("renamed") + ".txt";
+            _createdFiles.Add(name);
+            _createdFiles.Add(renamed);
             var constraint = _manager.GetFileConstraint("HostDevice");
             StringAssert.Contains(".txt", constraint.AllowedExtensions);
             Assert.Greater(constraint.MaximumFileSize, 0);
@@ -52,6 +88,8 @@
             // other sits in the directory the plug-in reported for the saved file, but with a .bin
             // extension.
             string folder = TestSetup.Unique("folder"), other = Path.Combine(Path.GetDirectoryName(item.FullPath), TestSetup.Unique("other") + ".bin");
+            _createdFolders.Add(folder);
+            _createdDiskFiles.Add(other);
             // The fourth argument puts the file under folder/inner, giving folder a subfolder for
             // the delete at the end.
             _manager.SaveFile("HostDevice", name, new byte[] { 1 }, Path.Combine(folder, "inner"));
@@ -65,6 +103,7 @@
             _manager.DeleteFolderItem("HostDevice", name, false);
             _manager.DeleteFolderItem("HostDevice", folder, true);
             CollectionAssert.DoesNotContain(_manager.GetFolderItems("HostDevice").Select(i => i.Name).ToList(), folder, "a folder with a subfolder is deleted");
+            CollectionAssert.DoesNotContain(_manager.GetFolderItems("HostDevice").Select(i => i.Name).ToList(), name, "the top-level copy of the file is deleted");
         }
 
         [Test]
